When an ability card is given an icon, its badge shows only the icon and the key letter disappears. The player sees what the ability is, but no longer which key it is tied to. The key should stay readable on the badge when an icon is shown, without hiding most of the picture. Cards without an icon should look exactly as they do now.

The documentation of Show says it plainly: the key, a letter, appears in the badge when there is no icon. The class summary agrees, describing the badge as letter or icon. So a mod that supplies a sprite gives up the one piece of text that ties the card to a key. The icon says what the ability is and the letter says how to use it, and I see no reason why a card should have to choose between them.

I want the big letter to stay as it is for cards without an icon, and a small dark tag in the bottom right corner for cards with one. Reusing the existing letter would mean resizing, recolouring and moving it each time a card gains or loses its sprite. It is also created before the icon under the same badge, so the icon would be drawn over it. A separate tag parented to the icon avoids both problems: it draws on top of the picture, and Unity hides it whenever the icon's object is inactive. Show's signature needs no extra argument, since the key is already there. I am counting on Show deactivating the icon's object when the sprite is null, which is probably how it swaps the two and is worth confirming.

The icon is inset by 6 on each side, so the tag's offsets go 6 beyond the icon's rectangle to sit in the badge's own corner. Its height runs from -6 to 12, that is 18 units. The width follows the text plus 8 units of padding, held between 18 and 48. A narrow letter therefore gives a square, and a longer key name widens the tag to the left instead of spilling out. Past the upper bound the text is cut with an ellipsis, the same treatment the title gets.

Take the key "V" with a sprite. Today the badge holds the sprite alone; afterwards it holds the sprite with a small "V" in its corner. If the text measures 9 units, the padded width is 17 and the lower bound raises it to 18, so the offsets run from -12 to 6. If a key measures 30, the tag is 38 wide and starts at -32. With "V" and a null sprite, the large letter is shown alone before and after. The living-voices card passes exactly that, and the barricade card also passes a null icon, so neither changes in appearance.

A mod that already passes an icon will see the tag appear without asking for it, which is the point, but it does assume the key is fit to be read by a player, as the documentation says. Both comments describing the badge have to be brought in line. A check should show one card with a sprite, then with null, then with the sprite again, and confirm that the tag and the large letter are never visible together. It should also try a key of several characters and confirm that the tag grows only leftwards.

@@ -6,8 +6,8 @@
 namespace LycansMods.Shared
 {
     /// <summary>
-    /// Les encarts de capacité à l'écran : une pastille (lettre ou icône), un titre, une ligne
-    /// d'état et une barre de progression. Un mod appelle <see cref="Show"/> à chaque frame tant que
+    /// Les encarts de capacité à l'écran : une pastille (la lettre, ou l'icône marquée de la lettre),
+    /// un titre, une ligne d'état et une barre de progression. Un mod appelle <see cref="Show"/> à chaque frame tant que
     /// l'encart doit rester ; dès qu'il cesse, l'encart disparaît. Un encart par clé, partagé par
     /// tous les mods.
     /// </summary>
@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Montre (ou met à jour) l'encart <paramref name="key"/> pour cette frame. La clé, une
-        /// lettre, s'affiche dans la pastille quand il n'y a pas d'icône ; <paramref name="progress"/>
-        /// (0 à 1) remplit la barre.
+        /// lettre, s'affiche en grand dans la pastille quand il n'y a pas d'icône, et sinon en petit
+        /// dans le coin bas droit, par-dessus l'icône ; <paramref name="progress"/> (0 à 1) remplit
+        /// la barre.
         /// </summary>
         public static void Show(string key, string title, string detail, Color color, float progress, Sprite icon,
             Placement placement)
@@ -138,6 +139,20 @@
             entry.Icon.preserveAspect = true;
             Ui.Fill(entry.Icon.rectTransform, 6f, 6f, 6f, 6f);
 
+            // The key stays readable over the icon. The tag is the icon's child, so it shows and hides
+            // with it; its offsets go 6 past the icon's rect, into the badge's bottom right corner.
+            Image keyTag = Ui.Panel(entry.Icon.transform, "Key", Back);
+            Ui.Round(keyTag, 5f);
+            TextMeshProUGUI keyText = Ui.Text(keyTag.transform, key, 13f, TitleColor, FontStyles.Bold,
+                TextAlignmentOptions.Center);
+            keyText.enableWordWrapping = false;
+            keyText.overflowMode = TextOverflowModes.Ellipsis;
+            Ui.Fill(keyText.rectTransform);
+            // At least a square; a longer key widens the tag to the left, up to the badge's width.
+            float tagWidth = Mathf.Clamp(keyText.GetPreferredValues(key).x + 8f, 18f, 48f);
+            Ui.Place(keyTag.rectTransform, new Vector2(1f, 0f), new Vector2(1f, 0f),
+                new Vector2(6f - tagWidth, -6f), new Vector2(6f, 12f));
+
             entry.Title = Ui.Text(back.transform, "", 17f, TitleColor, FontStyles.Bold, TextAlignmentOptions.TopLeft);
             entry.Title.enableWordWrapping = false;
             entry.Title.overflowMode = TextOverflowModes.Ellipsis;
